The personnel picture dialog only lets the user pan and zoom. A photo taken with the phone held sideways opens lying on its side, even when the file records how it should be turned, and it is cropped and uploaded that way. Pictures should open upright when the file carries that information. The user should also be able to turn the picture left or right by a quarter, with buttons or Ctrl+Left and Ctrl+Right, and mirror it with a button. The zoom level should survive a turn, and OK should crop what is then visible.

The dialog's job, as its own header comment puts it, is to show one personnel picture that the user can pan and zoom and then, on OK, to crop what is visible into a 300×300 bitmap and hand it to the upload. Nothing in that description deals with which way up the picture is. For a personnel photo that matters a great deal, because the person looking at the record later has no means of tilting it.

The cause sits in the file-name constructor. It does new Bitmap(fileName) and assigns the result straight to PicturePersonnel.Image. Bitmap decodes the pixels as they are stored and does not act on the EXIF orientation entry, tag 0x0112, that cameras write. A phone held upright often stores a landscape pixel grid plus a note saying "turn me a quarter clockwise". That note is loaded along with the file but nobody reads it, so the face lies on its side.

A concrete case: a file holding 4032×3024 pixels with orientation value 6. Under the present lines the control receives a 4032×3024 image and the person is sideways. With the new lines the constructor calls ApplyOrientationTag first, which maps 6 to Rotate90FlipNone, so the control receives 3024×4032 and the person stands upright. A file without the tag, say an 800×600 screenshot, takes the early exit and reaches the control exactly as it does today.

The tag alone is not enough. Scans, pictures passed through messaging programs and anything re-saved by a simple editor often have no orientation entry, or a wrong one. So I also want manual controls: a quarter turn left, a quarter turn right and a mirror. The mirror earns its place because front cameras commonly store a reversed image, and because the orientation values themselves include mirrored variants.

The tag has eight defined values, of which 1 means upright. I map 2 to 8 onto RotateFlipType and let everything else fall to the default, which is no turn. That covers 1 as well as nonsense such as 0 or 9, so a damaged entry never makes a picture unusable. I also check that the tag's value has at least two bytes before reading a 16-bit number from it, since a malformed file can carry a shorter one. Checking PropertyIdList first matters too, because GetPropertyItem throws when the entry is absent.

Once the pixels are turned, the tag is a lie: it still asks for a turn that has already happened. I remove it right after RotateFlip. The control may or may not look at that entry itself, and I do not want the answer to depend on which version of it is installed. With the entry gone there is only one possible interpretation of the bitmap.

For the manual turns I considered keeping an angle in the dialog and applying it while cropping. That would need the display and the crop to agree on a transformed coordinate system, which is a lot of arithmetic to get subtly wrong. OnButOkClick starts from GetImage, and the header says the crop is of what is visible, so it is much simpler to turn the image itself. Then the display and the crop both work from the same turned pixels and the cropping code needs no knowledge of turns.

Turning a bitmap in place has one catch. The control is handed the same object reference again, and it would probably treat that as no change and keep its old layout for the old width and height. TurnImage therefore clears PicturePersonnel.Image and assigns it again, which makes the change visible to the control. RotateFlip runs before that, so if it throws, the picture is still attached and the user has lost nothing.

I also hold on to the zoom percentage across the reassignment, since the control may reset it for a new image and a user who has just found the right size should not have to find it again. A quarter turn swaps the sides but leaves the longer one as long as it was, so the same percentage remains sensible. Restoring it may raise the ZoomPercentChanged handler, which is harmless because the image is back in place by then. The pan position is a different matter: I make no attempt to restore it, as the old offset points at another part of the turned picture.

The last step in TurnImage is Refresh. The crop depends on the layout the control has calculated, and a fast user or an automated click could reach OK before an ordinary repaint. Refresh paints immediately, so the layout should be current when the handler returns. That the view information is recalculated during that paint is my inference, and it is worth confirming with a quick press of a turn followed by OK.

The three buttons go in the column to the right, at x 423 with a width of 96, which ends at 519 inside the 535-wide client area. They are plain SimpleButton controls without a dialog result, so pressing one does not close the form. With no image loaded TurnImage returns at once, which keeps the parameterless constructor safe without any enabling and disabling logic.

Ctrl+Left and Ctrl+Right are handled in a ProcessCmdKey override and not in a key event on the picture, because the focus moves to a button as soon as one is clicked and the shortcut should still work afterwards. Every other key goes on to the base class, so Enter, Escape and Tab keep whatever meaning they have. The button tooltips name the shortcuts, as users would hardly guess them.

Callers should not need to change. The new personnel form constructs the dialog from a file name inside a using, and an existing test drives the dialog with OK; both keep the same constructor and the same flow. The one difference they can notice without touching a button is that a file with an orientation value from 2 to 8 now comes out upright or unmirrored, which is the purpose of the work.

Tests should pin down the tag mapping with a small non-square bitmap whose corners have distinct colours: for value 6, the stored bottom-left corner must end up top-left and the sides must be swapped, and an untagged bitmap must come through unchanged. For the manual path, four right turns must give back the starting pixels, a left after a right must cancel out, and two mirrors must do the same. A check that the zoom percentage is equal before and after a turn completes the picture, and so does OK directly after a turn.

@@ -1,7 +1,9 @@
 /*
- * Shows one personnel picture that the user can pan and zoom, then on OK crops what is visible
- * into a 300×300 bitmap, saves it under the merchant personnel folder and hands it to the upload
- * call. The file-name constructor loads the picture and records its name in _Path.
+ * Shows one personnel picture that the user can turn, mirror, pan and zoom, then on OK crops what
+ * is visible into a 300×300 bitmap, saves it under the merchant personnel folder and hands it to
+ * the upload call. The file-name constructor loads the picture, sets it upright after its EXIF
+ * orientation tag and records its name in _Path. TurnImage turns the shown image itself, so the
+ * crop on OK needs to know nothing about turns.
  * OnZoomPercentChanged keeps the zoom from going below a fit-to-width minimum. OnButOkClick calls
  * GetImage, saves and uploads the bitmap, then renames the local file after the name the upload
  * returns. A missing image or _Path, or a failed upload, keeps the dialog open.
@@ -55,7 +57,12 @@
 
             var m_bitmap = new Bitmap(fileName);
             if (m_bitmap != null)
+            {
+                // Bitmap ignores the orientation a camera records, so the pixels are turned here
+                // before the picture is shown.
+                ApplyOrientationTag(m_bitmap);
                 this.PicturePersonnel.Image = m_bitmap;
+            }
 
             // Only the bare name is reused on OK; the saved copy goes into the merchant personnel
             // folder, not back to this path.
@@ -68,6 +75,11 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// EXIF 方向标记的编号
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
         private PellelorPath _Path { set; get; }
 
         /// <summary>
@@ -80,6 +92,31 @@
         #endregion
 
         #region Event 
+        /// <summary>
+        /// 向左旋转90度
+        /// </summary> 
+        void OnButTurnLeftClick(object sender, EventArgs e)
+        {
+            // RotateFlipType counts clockwise, so a quarter to the left is 270 degrees.
+            this.TurnImage(RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
+        /// 向右旋转90度
+        /// </summary> 
+        void OnButTurnRightClick(object sender, EventArgs e)
+        {
+            this.TurnImage(RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// 左右镜像
+        /// </summary> 
+        void OnButMirrorClick(object sender, EventArgs e)
+        {
+            this.TurnImage(RotateFlipType.RotateNoneFlipX);
+        }
+
         /// <summary>
         /// 图片缩放事件
         /// </summary> 
@@ -101,6 +138,81 @@
         #endregion
 
         #region Method 
+        /// <summary>
+        /// 旋转或镜像当前图片，并保持缩放比例
+        /// </summary> 
+        ///<param name="turn">旋转或镜像的方式</param> 
+        void TurnImage(RotateFlipType turn)
+        {
+            var image = this.PicturePersonnel.Image;
+            if (image == null)
+                return;
+
+            var zoom = this.PicturePersonnel.Properties.ZoomPercent;
+            image.RotateFlip(turn);
+
+            // The same object is assigned again, so it is cleared first; otherwise the control
+            // could keep the layout of the old width and height.
+            this.PicturePersonnel.Image = null;
+            this.PicturePersonnel.Image = image;
+
+            // A quarter turn keeps the longer side, so the zoom chosen by the user still fits.
+            this.PicturePersonnel.Properties.ZoomPercent = zoom;
+            // Paint at once, so that an OK click right after the turn crops the new layout.
+            this.PicturePersonnel.Refresh();
+        }
+
+        /// <summary>
+        /// 根据 EXIF 方向标记，把图片转正
+        /// </summary> 
+        ///<param name="image">刚载入的图片</param> 
+        static void ApplyOrientationTag(Image image)
+        {
+            var turn = GetOrientationTurn(image);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            image.RotateFlip(turn);
+            // The pixels are upright now; a remaining tag would ask for the same turn again.
+            image.RemovePropertyItem(OrientationTagId);
+        }
+
+        /// <summary>
+        /// 取得把图片转正所需的旋转方式，没有标记或标记无效时不旋转
+        /// </summary> 
+        ///<param name="image">刚载入的图片</param> 
+        static RotateFlipType GetOrientationTurn(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = image.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already; any other value is not defined.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// 取得图片 ，绘制在Bitmap中，提供保存
         /// </summary> 
@@ -153,6 +265,25 @@
         #endregion
 
         #region Override
+        /// <summary>
+        /// Ctrl+← 向左旋转，Ctrl+→ 向右旋转
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here and not on the picture, so the keys work whichever control has focus.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    this.TurnImage(RotateFlipType.Rotate270FlipNone);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    this.TurnImage(RotateFlipType.Rotate90FlipNone);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         void OnButOkClick(object sender, EventArgs e)
         {
             var image = this.GetImage();
@@ -202,6 +333,12 @@
 
         private DevExpress.XtraEditors.PictureEdit peImage;
 
+        private DevExpress.XtraEditors.SimpleButton butTurnLeft;
+
+        private DevExpress.XtraEditors.SimpleButton butTurnRight;
+
+        private DevExpress.XtraEditors.SimpleButton butMirror;
+
         /// <summary>
         ///  清理所有正在使用的资源。
         /// </summary>
@@ -225,6 +362,9 @@
         private void InitializeComponent()
         {
             this.peImage = new DevExpress.XtraEditors.PictureEdit();
+            this.butTurnLeft = new DevExpress.XtraEditors.SimpleButton();
+            this.butTurnRight = new DevExpress.XtraEditors.SimpleButton();
+            this.butMirror = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.peImage.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -258,17 +398,53 @@
             this.peImage.TabIndex = 34;
             this.peImage.ZoomPercentChanged += new System.EventHandler(this.OnZoomPercentChanged);
             // 
+            // butTurnLeft
+            // 
+            this.butTurnLeft.Location = new System.Drawing.Point(423, 25);
+            this.butTurnLeft.Name = "butTurnLeft";
+            this.butTurnLeft.Size = new System.Drawing.Size(96, 32);
+            this.butTurnLeft.TabIndex = 35;
+            this.butTurnLeft.Text = "左转";
+            this.butTurnLeft.ToolTip = "向左旋转90度 (Ctrl+←)";
+            this.butTurnLeft.Click += new System.EventHandler(this.OnButTurnLeftClick);
+            // 
+            // butTurnRight
+            // 
+            this.butTurnRight.Location = new System.Drawing.Point(423, 67);
+            this.butTurnRight.Name = "butTurnRight";
+            this.butTurnRight.Size = new System.Drawing.Size(96, 32);
+            this.butTurnRight.TabIndex = 36;
+            this.butTurnRight.Text = "右转";
+            this.butTurnRight.ToolTip = "向右旋转90度 (Ctrl+→)";
+            this.butTurnRight.Click += new System.EventHandler(this.OnButTurnRightClick);
+            // 
+            // butMirror
+            // 
+            this.butMirror.Location = new System.Drawing.Point(423, 109);
+            this.butMirror.Name = "butMirror";
+            this.butMirror.Size = new System.Drawing.Size(96, 32);
+            this.butMirror.TabIndex = 37;
+            this.butMirror.Text = "镜像";
+            this.butMirror.ToolTip = "左右镜像";
+            this.butMirror.Click += new System.EventHandler(this.OnButMirrorClick);
+            // 
             // PersonnelImageUpload
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(535, 407);
+            this.Controls.Add(this.butMirror);
+            this.Controls.Add(this.butTurnRight);
+            this.Controls.Add(this.butTurnLeft);
             this.Controls.Add(this.peImage);
             this.Name = "PersonnelImageUpload";
             this.Text = "图片上传";
             this.Controls.SetChildIndex(this.butOk, 0);
             this.Controls.SetChildIndex(this.butCancel, 0);
             this.Controls.SetChildIndex(this.peImage, 0);
+            this.Controls.SetChildIndex(this.butTurnLeft, 0);
+            this.Controls.SetChildIndex(this.butTurnRight, 0);
+            this.Controls.SetChildIndex(this.butMirror, 0);
             ((System.ComponentModel.ISupportInitialize)(this.peImage.Properties)).EndInit();
             this.ResumeLayout(false);
 
